The attack behaviour of computer racers cannot be tuned per racer. Several numbers are fixed inside the per-frame logic: how close the player must be before an attack starts, the radius that ends an attack once the attacker leaves it, the distance at which a non-cop gives up, and the acceleration and top speed used while closing in. Scenes can already tune waypoint speeds and the minimum target speed, but not these. They should become settings on the component, editable in the inspector or from setup code. The defaults must keep today's behaviour exactly.

In Update, the attack logic declares two locals, maxTargetDist = 50f and clipDist = 20f, right after the squared distance to the player is computed. maxTargetDist gates the start of an attack on both the left and the right side. clipDist does two jobs. It marks the attacker as within clip distance once it gets close, and, for non-cops, it ends the attack when the car drifts back out. The release check also has a literal 500f*500f as the give-up distance. Further down, the attack speed block sets velAccel = 50 and clamps both the target speed and vel to 200. None of these can be changed without editing the source, unlike minimumTargetSpeed, the waypoint speeds and attackOffset, which are all public fields that scene setup already assigns.

I want five public float fields next to attackOffset and minimumTargetSpeed, each with a summary comment in the file's style. The defaults are 50, 20, 500, 50 and 200, so every existing racer behaves the same. I considered folding the attack numbers into waypointAcceleration or the waypoint speed limits. That would be wrong, because the attack mode deliberately accelerates much harder than waypoint driving, which defaults to 10, and catching the player needs a different top speed from cruising. Keeping them separate also keeps the scene code that tunes the waypoint speeds unaffected.

Every distance comparison here works on squared magnitudes, so the thresholds are squared before comparing. A negative setting would therefore turn into a positive threshold after squaring, and a start distance of -50 would behave like 50. To avoid that, I read each distance through Mathf.Max(value, 0f) into the existing locals maxTargetDist and clipDist, plus a new giveUpDist. With a value of zero the check simply never passes, or in the give-up case always fires. The comment above distToPlayer that says 50 becomes 2500 stays true for the default, and I reword it so it names the default start distance.

The attack top speed and acceleration get the same treatment. A negative acceleration would flip the meaning of the "vel > maxSpeed" branches, and a negative top speed would give Mathf.Clamp an upper bound below its lower one. So I clamp both at zero. The clamped top speed goes into a local that both the maxSpeed clamp and the vel cap use, so the two cannot drift apart. The comments that say "within 0 to 200" and "fixed at 50 per second" become false, so I rewrite them to refer to the settings.

Engine scaling in Start multiplies velAccel and the waypoint speeds. Today the attack branch overwrites velAccel with 50 every frame, so engine level never reaches attack acceleration. I keep that as it is: the new acceleration is used unscaled, exactly like the literal now. Scaling it would change behaviour for every existing racer, which the task rules out.

Take an example with the defaults. The player moves forward at 30 units per second and the attack point lies 10 units ahead, so maxSpeed = Clamp(40, 0, 200) = 40, both now and after the change. With attackMaxSpeed set to 30 it becomes Clamp(40, 0, 30) = 30, and vel also stops rising at 30. For the give-up check, a non-cop 600 units from the player has a squared distance of 360000. That exceeds 500*500 = 250000, so it drops the attack under both versions with the default. With attackGiveUpDistance set to 1000 the threshold is 1000000 and the attack holds.

Cops skip the release block, so the give-up and clip-release settings only matter for non-cops. However, clipDist still sets isWithinClipDist for every attacker, as it does now. The start condition still also needs the empty slot, the waypoint difference, the player's speed, isBehind and no nitro; only the distance becomes configurable.

A test should build a racer with default settings and check that attack start and release happen at the same distances as before. It should then lower attackStartDistance and confirm that a player 30 units away is no longer attacked. Setting attackMaxSpeed below the player's speed should keep vel at or under that cap while attacking. A negative distance should behave like zero rather than like its absolute value.

@@ -33,6 +33,27 @@
 	/// Player speed, on the km/h scale of GetSpeed, below which a non-cop drops its attack.
 	/// </summary>
 	public float minimumTargetSpeed = 150f;
+	/// <summary>
+	/// Distance from the player within which an attack may start.
+	/// </summary>
+	public float attackStartDistance = 50f;
+	/// <summary>
+	/// Once the attacker has come this close to the player, moving back out of it ends a non-cop's
+	/// attack.
+	/// </summary>
+	public float attackClipDistance = 20f;
+	/// <summary>
+	/// Distance from the player beyond which a non-cop always drops its attack.
+	/// </summary>
+	public float attackGiveUpDistance = 500f;
+	/// <summary>
+	/// Rate per second at which speed changes while attacking.
+	/// </summary>
+	public float attackAcceleration = 50f;
+	/// <summary>
+	/// Highest speed the attacker may reach while moving toward the attack point.
+	/// </summary>
+	public float attackMaxSpeed = 200f;
 	
 	/* Wheel Collider */
 	public WheelCollider FrontLeftWheel;
@@ -331,13 +352,16 @@
 		// only when this is within one either way.
 		int waypointDifference = GetCurrentWaypoint() - rankScript.GetCheckpoints();
 		float playerSpeed = GetSpeed(playerObject.rigidbody);
-		// Squared distance; the thresholds below are squared to match, so 50 becomes 2500.
+		// Squared distance; the thresholds below are squared to match, so the default start
+		// distance of 50 becomes 2500.
 		float distToPlayer = (playerObject.transform.position - transform.position).sqrMagnitude;
 		
 		
 		
-		float maxTargetDist = 50f;
-		float clipDist = 20f;
+		// Negative settings count as zero, since squaring would otherwise make them positive.
+		float maxTargetDist = Mathf.Max(attackStartDistance, 0f);
+		float clipDist = Mathf.Max(attackClipDistance, 0f);
+		float giveUpDist = Mathf.Max(attackGiveUpDistance, 0f);
 		
 		/* Find the attack point on the side of the player */				
 		Vector3 targetPos;
@@ -357,7 +381,7 @@
 		{
 			if(playerSpeed < minimumTargetSpeed 
 			|| (isWithinClipDist && distToPlayer > clipDist * clipDist)
-			|| distToPlayer > 500f*500f
+			|| distToPlayer > giveUpDist * giveUpDist
 			|| playerControl.IsInNitro()
 			|| !playerController.gameObject.activeInHierarchy){
 				isTargetingPlayer= false;
@@ -467,12 +491,13 @@
 			Vector3 localPlayerVel = playerObject.transform.InverseTransformDirection(playerObject.rigidbody.velocity);
 			float playerVel = Mathf.Max(localPlayerVel.z, 0f);
 			
+			float attackTopSpeed = Mathf.Max(attackMaxSpeed, 0f);
 			// Target speed is the player's forward speed plus how far the target lies ahead, so
-			// the car closes a gap in front and eases off once past it, within 0 to 200.
-			maxSpeed = Mathf.Clamp(playerVel + forwardOffset, 0f, 200f);
-			
-			// Acceleration is fixed at 50 per second while attacking.
-			velAccel = 50;
+			// the car closes a gap in front and eases off once past it, within 0 to attackMaxSpeed.
+			maxSpeed = Mathf.Clamp(playerVel + forwardOffset, 0f, attackTopSpeed);
+			
+			// Acceleration while attacking comes from attackAcceleration, never below zero.
+			velAccel = Mathf.Max(attackAcceleration, 0f);
 			if(vel > maxSpeed)
 			{
 				vel -= velAccel * Time.deltaTime;
@@ -481,7 +506,7 @@
 			else
 			{
 				vel += velAccel * Time.deltaTime;
-				vel = Mathf.Min(vel, 200f);
+				vel = Mathf.Min(vel, attackTopSpeed);
 			}
 			
 			Vector3 newVel = (targetPos - transform.position).normalized * vel;
